A device row under a compliance baseline shows a name, a status and a raw evaluation time, but not how far that status can be trusted. The baseline version the device reported is carried on the row and sent with evaluation requests, yet the operator never sees it, and a later change to it is not announced. A week-old result looks like a fresh one unless every date is read. Each row should show the reported version and whether the last evaluation is within the past seven days, older, or absent, following the row's values when they change.

The row gives its columns through the ColumnDisplay attributes, and the class comment lists them as Name, Status and Last Evaluation Time, with everything else carried without a header. Version falls into that second group. It is a plain auto-property, and its comment says it goes out as ConfigurationBaselineVersion when the row is checked and evaluated. So the operator sends a version in the request without ever seeing which one it is.

The second gap is the evaluation time. LastEvalTime is a nullable DateTime shown as it stands. A status of Compliant from this morning and one from two months ago look alike apart from the digits in the date, and a device with no evaluation time at all has only an empty value. The question an operator actually has, whether this status is worth believing or the device needs evaluating again, is left to mental arithmetic on every row.

Take a device with status Compliant, Version 3 and a LastEvalTime of 2 May 09:00 UTC, loaded at 12:00 UTC on 20 May of the same year. Today the row offers the status and the date, and the 3 has no column. With the new properties the same row also offers Version 3 and an evaluation age of Stale, because eighteen days and three hours exceeds the seven-day window. If LastEvalTime is null instead, the age reads Never.

I want the age as a small set of values, not a formatted text such as "18 days". Text of that sort probably sorts badly in a results grid, since "10 days" comes before "2 days" as a string, and it still leaves the judgement to the reader. Never, Recent and Stale answer the question directly. The Status column is already typed as ComplianceStatus, so a typed value under a header follows what the row does now. I keep the raw time column, because anyone who needs the exact moment still has it.

The age has to follow LastEvalTime. A getter that computes on demand would always be accurate when read, but nothing would announce it when the time changes, and I do not want to rely on a notification method of the base class that this code does not already use. SetProperty is what the neighbouring properties call, so I give the age its own backing field and let the LastEvalTime setter assign it. The assignment goes through the age's own setter, so any notification should carry the right property name, assuming SetProperty takes the name from its caller.

That choice has a cost: the age is worked out when the time is set, not each time the row is drawn. A view left open overnight can hold a row that says Recent after the seven days have run out. I accept that, since the status beside it is equally a picture of the moment the result arrived, and I say so in the property's comment. A timer for every row would be far out of proportion.

The enum order matters. Never comes first, so it is the default of the backing field. A row built without ever touching LastEvalTime therefore already reads Never, with no constructor work, and a row whose time is explicitly set to null reaches the same answer through the setter. The constructor stays as it is, and object initialisers can assign their properties in any order, because the age depends on LastEvalTime alone.

Time zones need care. I compare in UTC, using ToUniversalTime on the stored value and DateTime.UtcNow for the present. A value marked as UTC is left alone, a local one is converted, and one of unspecified kind is taken as local. Whether the query code hands over a kind at all still has to be checked; if it delivers UTC values without marking them, the age is off by the machine's offset, which matters only within hours of the boundary.

The limits are simple. An age of exactly seven days is still Recent, and anything beyond is Stale. A device whose clock runs ahead gives a negative age, which also falls under Recent. That is the sensible reading for a few minutes of drift, and I do not add a fourth value for badly wrong clocks, since the raw time next to it shows such a case plainly. Seven days is a single named field, so a different window is a one-line matter.

Version becomes a property with a backing field that goes through SetProperty, and it gets a header. Its type stays a nullable uint and both accessors stay public, so reading it for the evaluation request and assigning it on creation work as before. I call the column plainly Version, not Baseline Version, because ComplianceView also creates these rows for a software update, where there is probably no baseline version and the cell is simply blank.

For callers, the visible difference is two more columns wherever the grid picks up ColumnDisplay attributes. ConfigurationBaseline compares LastComplianceStatus with Compliant and NotApplicable, and I leave that property alone: a stale Compliant still counts as compliant there, since the age is information and not a new verdict. The age setter is private so nobody can make it contradict the time. It has to be checked that the grid binds its columns one way, because a two-way binding would object to a private setter. The class comment has to name the new columns too, or it becomes false.

The calculation takes the current time as an argument, which keeps the comparison free of the clock. Tests through the public surface should pin Never on a new row, Never again after a time is set and then cleared to null, Recent for a time an hour ago, and Stale for one eight days ago. A UTC value and the same instant as local time should agree. One more should check that assigning Version still returns the same value, null included, and raises a change notification.

@@ -3,8 +3,9 @@
  * compliance status and evaluation time for that baseline, and the baseline version it reported.
  * ComplianceView creates one CBDevice for each device result, with Parent set to the owning
  * ConfigurationBaseline. It later reads IsChecked, ResourceID, ComputerName and Version from the
- * row to build evaluation requests. The ColumnDisplay attributes give the Name, Status and Last
- * Evaluation Time columns; the other values are carried without a column header.
+ * row to build evaluation requests. The ColumnDisplay attributes give the Name, Status, Last
+ * Evaluation Time, Evaluation Age and Version columns; the other values are carried without a
+ * column header. Evaluation Age is derived from the last evaluation time whenever that is set.
  */
 using Obvilix.Core.ConsoleExtension.Plugin;
 using Obvilix.Core.ConsoleExtension.Shared;
@@ -20,6 +21,21 @@
 
 namespace Obvilix.RightClickTools.Plugin.Device.ClientTools.RemoteSoftwareCenter.Compliance
 {
+    /// <summary>
+    /// Says how far back a device's last evaluation lies.
+    /// </summary>
+    public enum EvaluationRecency
+    {
+        /// <summary>No evaluation time is known. Listed first so that it is the default.</summary>
+        Never,
+
+        /// <summary>The last evaluation lies within the recent window.</summary>
+        Recent,
+
+        /// <summary>The last evaluation is older than the recent window.</summary>
+        Stale
+    }
+
     public class CBDevice : ExpandableBase, IConfigMgrObject
     {
         [ColumnDisplay(DisplayName = "Name")]
@@ -92,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// An evaluation up to and including this old still counts as recent.
+        /// </summary>
+        private static readonly TimeSpan RecentEvaluationWindow = TimeSpan.FromDays(7);
+
         private DateTime? _lastEvalTime;
 
         [ColumnDisplay(DisplayName = "Last Evaluation Time")]
@@ -105,19 +126,71 @@
             set
             {
                 this.SetProperty(ref this._lastEvalTime, value);
+                this.EvaluationAge = GetRecency(value, DateTime.UtcNow);
             }
         }
+
+        private EvaluationRecency _evaluationAge;
+
+        /// <summary>
+        /// Worked out each time LastEvalTime is set, so it describes the result as it was received
+        /// and does not move on while the view stays open.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Evaluation Age")]
+        public EvaluationRecency EvaluationAge
+        {
+            get
+            {
+                return this._evaluationAge;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._evaluationAge, value);
+            }
+        }
+
+        private uint? _version;
 
         /// <summary>
         /// Sent as ConfigurationBaselineVersion when this row is checked and evaluated, so the
         /// request carries the version this device reported.
         /// </summary>
-        public uint? Version { get; set; }
+        [ColumnDisplay(DisplayName = "Version")]
+        public uint? Version
+        {
+            get
+            {
+                return this._version;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._version, value);
+            }
+        }
+
         /// <summary>
         /// The parent view goes to the base class; ComplianceView passes itself.
         /// </summary>
         public CBDevice(IExpandableView parentView) : base(parentView)
         {
         }
+
+        /// <summary>
+        /// Compares in UTC. An evaluation time of unspecified kind is taken as local time, which is
+        /// how ToUniversalTime treats it; a time in the future counts as recent.
+        /// </summary>
+        private static EvaluationRecency GetRecency(DateTime? evalTime, DateTime utcNow)
+        {
+            if (!evalTime.HasValue)
+            {
+                return EvaluationRecency.Never;
+            }
+
+            TimeSpan age = utcNow - evalTime.Value.ToUniversalTime();
+
+            return age <= RecentEvaluationWindow ? EvaluationRecency.Recent : EvaluationRecency.Stale;
+        }
     }
 }
